Errors and exceptions logged during play only get the session's facts (the run's seed and so on) written next to them in the log, and nothing else happens. The game has no way to notice that something went wrong while it is running. It cannot show an error screen, offer a bug report, or keep the failing message together with the facts as they stood at that moment.

The error manager should tell interested game code about every logged error or exception. It should pass along the message, the stack trace, the kind of entry and the facts. A listener that itself fails must not set off an endless chain of reports.

The error manager subscribes to Unity's logMessageReceived in its constructor and unsubscribes in Dispose. Its handler, OnLogMessage, looks at the LogType. When the entry is an Error or an Exception and at least one fact has been stored through AddDebugInfo, it builds "key: value" strings from the dictionary, joins them with ", " and writes them out with Debug.Log prefixed by "Debug info: ". That is the handler's whole effect. The log file becomes more useful afterwards, but nothing inside the running game learns that an error happened.

That gap is real for this class. The error manager is already the one place in the framework that sees every error and knows the session's facts, so it is the natural place to hand that information on. Without it, any screen that wants to react to failures has to subscribe to logMessageReceived itself. It would then repeat the type filtering, and it would have no access to the facts, because the dictionary is private and can only be written through AddDebugInfo.

What I want is a public event on ErrorManager, errorLogged, raised for every Error or Exception entry. It carries a small immutable ErrorReport holding the condition text, the stack trace, the LogType and the facts formatted exactly as they are written to the log. Handing over a formatted string rather than the dictionary means a listener cannot change the facts through the report. It also means a report kept for later still describes the moment of the error, even after AddDebugInfo replaces a value. The members of ErrorReport are readonly lowercase fields, matching the lowercase public members the toolbox uses (input, saveSystem, isReady).

The code points to one alternative: have listeners read the facts themselves through some accessor on the manager, with the event carrying only the message. I prefer the snapshot. A listener that runs later, or stores the report for a bug report screen, would otherwise see whatever the facts had become by then. Another alternative would be to move the reaction into the toolbox, for example pausing or showing a menu. That is game policy, and the toolbox deliberately leaves such choices to the game's subclass, as GotoMainMenu does. The manager should only announce the error.

The formatting moves into a private FormatDebugInfo helper, so that the logged line and the report's debugInfo are guaranteed to be identical. The helper keeps the same loop and the same ", " separator, so the text written to the log does not change. The "Debug info: " line is still written only when the dictionary has entries, exactly as now.

Recursion is the main edge case. A listener may well log an error itself, for instance when its error screen fails to load. That new entry comes back into OnLogMessage while the first report is still being handled. Raising the event again would recurse, possibly without end. A reporting flag set around the invocation stops this. While it is set, further errors still get their facts written out, but the event is not raised again. The Debug.Log call inside the handler produces a plain Log entry, so it never reaches the error branch and needs no guard.

A listener may also throw. I catch the exception around the invocation and pass it to Debug.LogException, so it appears in the log like any other exception instead of escaping into Unity's log dispatch. That logged exception re-enters the handler while reporting is still true. Its facts are written, and the event is not raised a second time. The finally block clears the flag afterwards in every case. logMessageReceived is delivered on the main thread, so a plain bool is enough, and the event's documentation can promise main-thread delivery.

Dispose should also drop the listeners by setting errorLogged to null. After Dispose the manager no longer hears the log, so keeping references to listeners would only keep objects such as destroyed screens alive. Clearing the event inside the class is allowed because the event is declared there. The summary on Dispose and the summary on the class both need updating to describe the new behaviour, since they currently talk only about writing out facts.

Here is an example. Say the facts hold seed = 1234 and some code calls Debug.LogError("boom"). Today the handler writes one line, "Debug info: seed: 1234", and that is all. With the change, the same line is written, and then every errorLogged listener receives a report with message "boom", type Error, the stack trace Unity supplied and debugInfo "seed: 1234". Now say no facts are stored and an exception is logged. Today nothing at all happens, because the count check fails. With the change, nothing extra is written to the log, but listeners still receive a report whose debugInfo is the empty string. The event does not depend on facts existing. A warning, or a plain log message, produces nothing in either version, because the type check comes first and returns early.

Callers see no other change. AddDebugInfo keeps its signature and behaviour. The constructor still subscribes. The toolbox still creates the manager in Awake and disposes it in OnDestroy when it is the active instance. Code that only stores facts keeps working untouched, and subscribing is optional.

Tests should cover several cases. A listener receives one report per Error and per Exception, and none for Warning or Log. The report's debugInfo equals the joined facts and is empty when there are none. A listener that logs an error, or throws, does not receive a second report for that nested entry, and the manager keeps reporting normally for the next independent error. After Dispose, neither facts nor reports are produced. The logged "Debug info: " text should also be checked to be byte-for-byte what it was before, since people may search logs for it.

@@ -87,11 +87,19 @@
 
     /// <summary>
     /// Keeps named facts about the session (the run's seed ...) that are written out along with
-    /// every error or exception logged.
+    /// every error or exception logged, and tells listeners of each such error (with the facts as
+    /// they stood then) so the game can react to it: an error screen, a bug report ...
     /// </summary>
     public class ErrorManager : System.IDisposable
     {
         readonly Dictionary<string, string> debugInfo = new Dictionary<string, string>();
+        bool reporting;
+
+        /// <summary>
+        /// Raised on the main thread for every error or exception logged, after the facts have been
+        /// written out. An error logged (or thrown) by a listener does not raise it again.
+        /// </summary>
+        public event System.Action<ErrorReport> errorLogged;
 
         public ErrorManager()
         {
@@ -104,23 +112,69 @@
             debugInfo[key] = value?.ToString();
         }
 
-        /// <summary>Stops adding the facts to logged errors.</summary>
+        /// <summary>Stops adding the facts to logged errors and drops the errorLogged listeners.</summary>
         public void Dispose()
         {
             Application.logMessageReceived -= OnLogMessage;
+            errorLogged = null;
         }
 
         void OnLogMessage(string condition, string stackTrace, LogType type)
         {
-            if ((type == LogType.Error || type == LogType.Exception) && debugInfo.Count > 0)
+            if (type != LogType.Error && type != LogType.Exception)
             {
-                var lines = new List<string>();
-                foreach (var pair in debugInfo)
-                {
-                    lines.Add($"{pair.Key}: {pair.Value}");
-                }
-                Debug.Log("Debug info: " + string.Join(", ", lines));
+                return;
             }
+            string info = FormatDebugInfo();
+            if (debugInfo.Count > 0)
+            {
+                Debug.Log("Debug info: " + info);
+            }
+            if (errorLogged == null || reporting)
+            {
+                return;
+            }
+            reporting = true;
+            try
+            {
+                errorLogged(new ErrorReport(condition, stackTrace, type, info));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                reporting = false;
+            }
+        }
+
+        string FormatDebugInfo()
+        {
+            var lines = new List<string>();
+            foreach (var pair in debugInfo)
+            {
+                lines.Add($"{pair.Key}: {pair.Value}");
+            }
+            return string.Join(", ", lines);
+        }
+    }
+
+    /// <summary>An error or exception logged, with the session's facts as they stood then.</summary>
+    public class ErrorReport
+    {
+        public readonly string message;
+        public readonly string stackTrace;
+        public readonly LogType type;
+        /// <summary>The facts as "key: value" pairs joined by ", " (empty when none are set).</summary>
+        public readonly string debugInfo;
+
+        public ErrorReport(string message, string stackTrace, LogType type, string debugInfo)
+        {
+            this.message = message;
+            this.stackTrace = stackTrace;
+            this.type = type;
+            this.debugInfo = debugInfo;
         }
     }
 }
